A collection of report definition selections holds sequences and default flags but does nothing with them. Code that needs the display order, the default report, or a new selection at the end has to work it out for itself, and nothing prevents two defaults. The collection should give its selections in sequence order, tell which one is the default, make one selection the only default, append a report definition without duplicating it, and move a selection one place earlier or later. Requests that cannot be met should be reported and change nothing. Existing construction, filling and stored data must stay as they are.

The collection class today consists of two constructors, and the header says exactly that: it only adds constructors, one of which fills it from a sequence. Yet every value it holds carries a sequence and a default flag, and those two only mean something relative to the other values in the same collection. The comments admit the gap: the class does not keep sequences unique or ordered, and nothing stops several values in one collection from having Default set.

That leaves the rules to whoever uses the collection. Several templates, among them FormulaTemplate, IngredientTemplate and ProductionOrderTemplate, start with an empty instance of it, so the same questions about order and default probably come up in more than one place. If each answers them separately, they can disagree on what happens with equal sequences or with two defaults. The natural home for one answer is the collection, since it is the only type here that sees all the values together.

I considered enforcing the rules on the value itself, for instance by having Default clear its siblings when set. A single value has no reference to its collection in these lines, and such a setter would also fire while stored data is being read back, silently changing what was saved. For the same reason I do not want the filling constructor to sort or renumber. It keeps passing its content straight to AddRange, so whatever is stored arrives as it is, and the rules apply only when somebody asks for them.

Reading comes first. GetInSequence orders by Sequence and returns a separate list, so the collection itself is not rearranged. Enumerable ordering in LINQ is stable, which settles ties: values with the same sequence keep their collection order. This needs the collection to be enumerable as its own value type. AddRange and the generic base make that very probable, but it is the one assumption about the base that the build has to confirm.

GetDefault takes the first value in that order whose Default is set, and null if there is none. Because old data may contain several defaults, it has to choose one predictably instead of throwing. Choosing by sequence means the answer matches what a user sees at the top of the list. It does not repair the data, since a question should not alter what it is asked about.

SetDefault does the repairing. It looks up the report definition id first and returns false if no selection has it, before any flag is touched, so a wrong id cannot leave the collection without its default. Otherwise it clears every other value and then sets the chosen one. Clearing first matters if the setters notify listeners, which they probably do: at no moment does a listener see the new default beside an old one. I compare by reference there, because the same id could occur twice in stored data and only one value should end up as the default.

AddSelection returns the existing value if the id is already present, and otherwise appends a new one whose sequence is one above the last. On an empty collection it starts at 1, held in a private constant that moving uses as well. The new value is built by a small internal factory on the value class, next to EntityId, which takes the id and sequence and leaves Default alone. I do not make the first added selection the default on its own, because having no default is a legitimate state today and the choice belongs to the user.

Moving is where the obvious approach fails. Swapping the two neighbours' Sequence numbers does nothing when the numbers are equal, and equal numbers are allowed. So MoveBy works on the ordered list: it swaps two positions and then writes consecutive sequences from 1 over the whole list. The cost is that gaps in the numbering disappear on a move, but relative order is all that this collection reads from them. MoveEarlier and MoveLater are thin wrappers with offsets of minus one and plus one. An unknown id gives index minus one, which is rejected explicitly, because adding one to it would otherwise land on position zero and pass the range check. The first selection moved earlier and the last moved later also return false, with nothing renumbered.

Take a collection with id 10 at sequence 3 and default, id 20 at sequence 1 and default, and id 30 at sequence 3. Under the present lines the collection merely holds them in the order 10, 20, 30 with two defaults, and offers no member of its own to interpret that. With the new members GetInSequence gives 20, 10, 30 and GetDefault gives 20. SetDefault(10) returns true and leaves 10 as the only default, while SetDefault(99) returns false and leaves both flags set.

From the same starting data, MoveEarlier(30) turns the order into 20, 30, 10 with sequences 1, 2 and 3. A plain exchange of numbers would have swapped 3 for 3 and shown no movement. AddSelection(40) on the starting data creates a value with sequence 4 and Default unset, and calling it again hands back that same value, so the collection still has four entries.

Compatibility looks safe. Both constructors keep their signatures, so the templates that create an empty collection and the code that reads it from stored JSON are served as before. The property names Seq and Default are untouched. I make the new members methods and not properties, so nothing that reflects over properties picks up a computed value by accident. System.Linq is the only new import. The header and both summaries need rewording, since they would otherwise deny or omit what the collection now offers.

Tests should pin down the tie order, the choice among several defaults, and that SetDefault with an unknown id changes nothing. They should also cover adding to an empty collection, adding an id twice, moving between equal sequences, and the refusals at both ends and for an unknown id in the later direction. One more test should fill a collection with duplicate sequences and two defaults through the constructor and check that they come out unchanged, because that is the promise stored data depends on.

@@ -3,10 +3,12 @@
  * with a sort sequence and a default flag. A typed collection of such values is defined alongside
  * it. The id is the only key field, and ReportDefinition, EntityId and DomainKey are all computed
  * from it, so its setter announces each of them. ToString shows the looked-up report definition's
- * display value. The collection class only adds constructors, one of which fills it from a
- * sequence.
+ * display value. The collection class can be filled from a sequence, and it interprets the sort
+ * sequences and default flags of its values: it orders, appends and moves selections and keeps
+ * track of the default one. Filling it never alters the values.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
 using Norrorel.Framework.BlobInterfaces;
@@ -60,7 +62,7 @@
 
         /// <summary>
         /// Sequence is plain stored data here; this class does not keep sequences unique or
-        /// ordered.
+        /// ordered. The collection sorts by it and renumbers its values when one is moved.
         /// </summary>
         private int _sequence;
         [JsonProperty("Seq")]
@@ -78,6 +80,7 @@
 
         /// <summary>
         /// Nothing in this class stops several values in one collection from having Default set.
+        /// Use SetDefault on the collection to make one value the only default.
         /// </summary>
         private bool _default;
         [JsonProperty("Default")]
@@ -96,6 +99,15 @@
         [JsonIgnore]
         public int EntityId => ReportDefinitionId;
 
+        internal static ReportDefinitionSelectionValue CreateFor(int reportDefinitionId, int sequence)
+        {
+            return new ReportDefinitionSelectionValue
+            {
+                ReportDefinitionId = reportDefinitionId,
+                Sequence = sequence
+            };
+        }
+
         public override string ToString()
         {
             // The cast exposes DisplayValue; if the lookup yields null, reading DisplayValue
@@ -108,6 +120,9 @@
     [UsedImplicitly]
     public class ReportDefinitionSelectionValueCollection : BlobValueCollection<ReportDefinitionSelectionValue>
     {
+        // Sequence of the first selection when the collection hands out numbers itself.
+        private const int FirstSequence = 1;
+
         public ReportDefinitionSelectionValueCollection() {}
 
         public ReportDefinitionSelectionValueCollection(IEnumerable<ReportDefinitionSelectionValue> content)
@@ -115,5 +130,73 @@
             // Fills the new collection from content in its enumeration order.
             AddRange(content);
         }
+
+        /// <summary>
+        /// Returns the selections by Sequence; equal sequences keep their collection order.
+        /// </summary>
+        public List<ReportDefinitionSelectionValue> GetInSequence()
+        {
+            return this.OrderBy(x => x.Sequence).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first selection in sequence that has Default set, or null if none has.
+        /// </summary>
+        public ReportDefinitionSelectionValue GetDefault()
+        {
+            return GetInSequence().FirstOrDefault(x => x.Default);
+        }
+
+        /// <summary>
+        /// Makes one selection the only default. Returns false, changing nothing, for an unknown id.
+        /// </summary>
+        public bool SetDefault(int reportDefinitionId)
+        {
+            var ordered = GetInSequence();
+            var selected = ordered.FirstOrDefault(x => x.ReportDefinitionId == reportDefinitionId);
+            if (selected == null) return false;
+            // The others are cleared first, so that two defaults never exist side by side.
+            foreach (var other in ordered.Where(x => !ReferenceEquals(x, selected)))
+            {
+                other.Default = false;
+            }
+            selected.Default = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends a selection after the last one, or returns the one that already has this id.
+        /// </summary>
+        public ReportDefinitionSelectionValue AddSelection(int reportDefinitionId)
+        {
+            var ordered = GetInSequence();
+            var existing = ordered.FirstOrDefault(x => x.ReportDefinitionId == reportDefinitionId);
+            if (existing != null) return existing;
+            var sequence = ordered.Count == 0 ? FirstSequence : ordered[ordered.Count - 1].Sequence + 1;
+            var added = ReportDefinitionSelectionValue.CreateFor(reportDefinitionId, sequence);
+            AddRange(new[] { added });
+            return added;
+        }
+
+        public bool MoveEarlier(int reportDefinitionId) => MoveBy(reportDefinitionId, -1);
+
+        public bool MoveLater(int reportDefinitionId) => MoveBy(reportDefinitionId, 1);
+
+        private bool MoveBy(int reportDefinitionId, int offset)
+        {
+            var ordered = GetInSequence();
+            var index = ordered.FindIndex(x => x.ReportDefinitionId == reportDefinitionId);
+            var target = index + offset;
+            if (index < 0 || target < 0 || target >= ordered.Count) return false;
+            var moved = ordered[index];
+            ordered[index] = ordered[target];
+            ordered[target] = moved;
+            // Sequences may be equal, so all are renumbered instead of swapping two of them.
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].Sequence = FirstSequence + i;
+            }
+            return true;
+        }
     }
 }
